The component grid on the manufacturing page lets the same product be entered more than once. Each entry becomes its own row and its own stored component record, so the bill of materials ends up split and harder to read. The grid also accepts the item being edited as one of its own components, which makes the item's cost include itself.

Entering a product that is already listed should add to that row's quantity instead of creating a second row. The item's own code should be refused with a clear message. Saving should store one record per product, with duplicates combined and self-references left out, so lists already stored in this state are corrected on their next save.

Today, when a code is typed into the code column, GrdManufacturing_CellValueChanged defers a call to FindManufactureItem. That method looks up the active product with the typed code and fills whatever row the cursor is on: ID, code, description, a quantity taken from txtCaseQty, and the three prices. It never looks at the other rows. If product A is already in row 0 and the user types A again in row 1, the grid simply shows A twice. The method also never compares the product found with the item being edited, so an item can be listed as one of its own components.

SaveManufactureItems then writes what the grid holds. It deletes the stored list and appends one INSERT per row that has a code, with parameter names built from the row index. Duplicate rows become duplicate manufacture_items records, and a row holding the item itself is stored as a component of itself. LoadManufactureItems rebuilds one grid row per stored record, so both problems come back every time the item is opened.

Here is a concrete case. Product A has cost 10.50, the grid has A with quantity 2, and txtCaseQty holds 1. If the user types A again, a second row with quantity 1 appears. The total, 10.50 × 2 plus 10.50 × 1, is 31.50, which is correct. But two records are stored for A where one with quantity 3 would do, and the list no longer shows at a glance how much of A the item needs. If the item is itself coded BOX1 and the user types BOX1 into its own list, the lookup succeeds because BOX1 is an active product. Its cost is then counted inside its own estimated cost.

I deal with this in two places, because there are two ways bad rows get in. Typing is handled in FindManufactureItem, so the user sees the right list at once. Stored data is handled in SaveManufactureItems, because rows loaded from older saves never pass through FindManufactureItem. Fixing only the typing path would leave existing duplicates in place. Fixing only the save path would let the grid show two rows for A until the next reload.

In FindManufactureItem, the current structure fills the grid while the reader is still open, so nothing can be decided before the row is written. I change it to only read the product's fields into locals, close the reader on both paths as before, and then decide. An unknown code keeps its message and row removal. A product whose code equals the trimmed txtItemCode.Text, compared ignoring case, gets a new message, and its row is removed with RemoveSelectedManufactureItem. The comparison ignores case because the products query itself probably matches codes case-insensitively through the database collation.

For a product already present in another row, the quantity from txtCaseQty is added to that row's quantity, and the current row is removed. The cursor then lands on the new-entry row's code cell, which is where RemoveSelectedManufactureItem puts it, ready for the next code. Only when neither case applies is the row filled as today. The quantity, the prices, the single-row estimated cost label, the move to the quantity cell and the queued Up key all work as before. The label value is now computed from the read cost and the parsed quantity rather than from the reader and the cell, and the caller overwrites it with CalcTotEstimatedCost anyway.

Two small private helpers support this. One finds the first row, other than a given row and other than the new-entry row, whose ID cell equals a product ID, and returns -1 when there is none. Skipping the edited row matters: if the user retypes the same code in the row that already holds it, that is not a duplicate, and it should simply be refilled as now. The other reads a row's quantity with spaces stripped and returns 0 if the text does not parse, so an oddly formatted cell adds nothing to the merge instead of throwing.

With the new lines, the A example gives one row for A with quantity 3, since FormatQty(2 + 1) is written to row 0 and row 1 is removed. The caller then recomputes the total over all rows, 10.50 × 3 = 31.50, the same figure as before. Typing BOX1 into BOX1's own list now shows "Cannot use this item: BOX1" and leaves no row behind.

The self check works on codes because this part of the form has no other handle on the current item's ID. In edit mode, a user might rename the code in txtItemCode before typing the old code into the list. That case, and rows stored by older saves, are caught at save time instead, where itemID is known: any row whose ID equals itemID is skipped.

In SaveManufactureItems, I build an ordered list of distinct product IDs and a dictionary of summed quantities, then write one INSERT per distinct product. I keep a list next to the dictionary so that records are written in grid order. The dictionary needs System.Collections.Generic, which is the one new import. Parameter names now use the position in that list rather than the grid row index. That still keeps names unique within the batch, and the comment saying so must change to match.

The quantity parameter is now the summed decimal itself rather than the cell text with spaces stripped. The column receives the same number either way, and passing the decimal avoids turning the sum back into text. The estimated cost is summed over the rows that are written, so a skipped self row is left out of the label. That means it can differ from CalcTotEstimatedCost, which still counts every row with a code, and the comment there has to say so.

CalcTotEstimatedCost converts the quantity cell without stripping spaces, while SaveManufactureItems and TxtQty_Leave strip them because FormatQty text may contain them. Merging makes larger quantities more likely, so a FormatQty result with a space could make this conversion throw right after a merge. I strip spaces from the quantity there too, and correct its summary, which currently says that neither cell is stripped. The header check still looks only at the first row's code. If that row is a self reference, the header is created with no components, which is the same state an empty list already produces, so I leave it.

A test should pin these cases down. Typing a code already present in another row leaves a single row whose quantity is the old quantity plus txtCaseQty. Retyping the same code in its own row refills that row without merging. The item's own code is refused and its row removed. Saving a grid loaded with A twice, quantities 2 and 1, writes exactly one manufacture_items record for A with quantity 3. A stored self-reference disappears after one save. An unknown code still shows the existing message and removes the row.

@@ -10,6 +10,7 @@
 #region *** USING ***
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.ComponentModel;
@@ -32,10 +33,18 @@
     /// <summary>
     /// Fills the grid's current row from the active product whose code was typed, or removes that
     /// row when no such product exists. The quantity is taken from txtCaseQty rather than from the
-    /// product row.
+    /// product row. A product already listed in another row is not added twice: that row's
+    /// quantity grows by txtCaseQty and the current row is removed. The item being edited cannot
+    /// be one of its own components, so its code is refused and the row removed.
     /// </summary>
     private void FindManufactureItem(string itemCode) {
       bool itemExists = false;
+      string productID = string.Empty;
+      string productCode = string.Empty;
+      string description = string.Empty;
+      string costPrice = string.Empty;
+      string sellingPrice = string.Empty;
+      string sellingPriceIncl = string.Empty;
 
       // companyID is formatted into the text, while the typed code goes in as a parameter.
       cmmMySql.CommandText = String.Format("SELECT ProductCode, ProductID, Description, CostPrice, SellingPrice, SellingPriceIncl FROM products WHERE CompanyID = {0} AND ProductCode = @itemCode AND `Status` = 'Active'", companyID);
@@ -48,33 +57,15 @@
       if (drMySql.HasRows) {
         itemExists = true;
 
+        // The product is only read here; the grid is filled after the reader is closed, once it
+        // is known whether the row is kept at all.
         drMySql.Read();
-        int rowIndex = 0;
-
-        // save data grid index
-        rowIndex = grdManufactureItem.CurrentCell.RowIndex;
-
-        // fill in all the items details
-        grdManufactureItem[cManufactureItem_ID.Index, rowIndex].Value = drMySql.GetString("ProductID");
-        grdManufactureItem[cManufactureItem_Code.Index, rowIndex].Value = drMySql.GetString("ProductCode");
-        grdManufactureItem[cManufactureItem_Description.Index, rowIndex].Value = drMySql.GetString("Description");
-        // Spaces are stripped before conversion, as everywhere in this file, so text produced by
-        // FormatQty can be read back as a number.
-        grdManufactureItem[cManufactureItem_Qty.Index, rowIndex].Value = FormatQty(Convert.ToDecimal(txtCaseQty.Text.Replace(" ", "")));
-        // Prices are stored as the strings read from the database; CalcTotEstimatedCost and
-        // SaveManufactureItems convert them back with Convert.ToDecimal.
-        grdManufactureItem[cManufactureItem_CostPrice.Index, rowIndex].Value = drMySql.GetString("CostPrice");
-        grdManufactureItem[cManufactureItem_SellingPrice.Index, rowIndex].Value = drMySql.GetString("SellingPrice");
-        grdManufactureItem[cManufactureItem_SellingPriceIncl.Index, rowIndex].Value = drMySql.GetString("SellingPriceIncl");
-
-        // update the estimated cost with the new quantity.
-        lblManufactureEstimatedCost.Text = FormatToDecimal((drMySql.GetDecimal("CostPrice") * Convert.ToDecimal(grdManufactureItem[cManufactureItem_Qty.Index, rowIndex].EditedFormattedValue.ToString())).ToString(), 2, false);
-
-        // cursor to cell qty
-        grdManufactureItem.CurrentCell = grdManufactureItem[cManufactureItem_Qty.Index, rowIndex];
-        // With the current cell now on the quantity column, an Up-arrow keystroke is queued to
-        // whichever control has focus.
-        SendKeys.Send("{UP}");
+        productID = drMySql.GetString("ProductID");
+        productCode = drMySql.GetString("ProductCode");
+        description = drMySql.GetString("Description");
+        costPrice = drMySql.GetString("CostPrice");
+        sellingPrice = drMySql.GetString("SellingPrice");
+        sellingPriceIncl = drMySql.GetString("SellingPriceIncl");
       }
       // The reader is closed on both paths before anything else runs, because the connection
       // cannot serve another command while a reader is open on it.
@@ -83,10 +74,54 @@
       // deletes the row if item does not exist anymore in the products table.
       if (!itemExists) {
         ShowMessage("Cannot find this item: " + itemCode, "This item either does not exist anymore or has never existed.\nIf it's a new item, click on Items to create it.", "&OK", string.Empty, true, false, false, MessageColor.Blue);
-        // The label set above reflects only this row; the CellValueChanged handler overwrites it
-        // with the full total after this method returns.
+        // The CellValueChanged handler recomputes the full total after this method returns.
         RemoveSelectedManufactureItem();
-      }
+        return;
+      }
+
+      // An item built from itself would count its own cost inside its cost, so its code is refused.
+      if (String.Equals(productCode, txtItemCode.Text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+        ShowMessage("Cannot use this item: " + itemCode, "An item cannot be a component of itself.\nChoose a different product for this row.", "&OK", string.Empty, true, false, false, MessageColor.Blue);
+        RemoveSelectedManufactureItem();
+        return;
+      }
+
+      // save data grid index
+      int rowIndex = grdManufactureItem.CurrentCell.RowIndex;
+      // Spaces are stripped before conversion, as everywhere in this file, so text produced by
+      // FormatQty can be read back as a number.
+      decimal addedQty = Convert.ToDecimal(txtCaseQty.Text.Replace(" ", ""));
+
+      // A product already listed in another row gets the new quantity added to that row instead
+      // of a second row of its own.
+      int existingRowIndex = FindManufactureRowByID(productID, rowIndex);
+      if (existingRowIndex >= 0) {
+        grdManufactureItem[cManufactureItem_Qty.Index, existingRowIndex].Value = FormatQty(GetManufactureRowQty(existingRowIndex) + addedQty);
+        // The cursor ends on the code cell of the new-entry row, ready for the next component.
+        RemoveSelectedManufactureItem();
+        return;
+      }
+
+      // fill in all the items details
+      grdManufactureItem[cManufactureItem_ID.Index, rowIndex].Value = productID;
+      grdManufactureItem[cManufactureItem_Code.Index, rowIndex].Value = productCode;
+      grdManufactureItem[cManufactureItem_Description.Index, rowIndex].Value = description;
+      grdManufactureItem[cManufactureItem_Qty.Index, rowIndex].Value = FormatQty(addedQty);
+      // Prices are stored as the strings read from the database; CalcTotEstimatedCost and
+      // SaveManufactureItems convert them back with Convert.ToDecimal.
+      grdManufactureItem[cManufactureItem_CostPrice.Index, rowIndex].Value = costPrice;
+      grdManufactureItem[cManufactureItem_SellingPrice.Index, rowIndex].Value = sellingPrice;
+      grdManufactureItem[cManufactureItem_SellingPriceIncl.Index, rowIndex].Value = sellingPriceIncl;
+
+      // update the estimated cost with the new quantity. The label reflects only this row; the
+      // CellValueChanged handler overwrites it with the full total after this method returns.
+      lblManufactureEstimatedCost.Text = FormatToDecimal((Convert.ToDecimal(costPrice) * addedQty).ToString(), 2, false);
+
+      // cursor to cell qty
+      grdManufactureItem.CurrentCell = grdManufactureItem[cManufactureItem_Qty.Index, rowIndex];
+      // With the current cell now on the quantity column, an Up-arrow keystroke is queued to
+      // whichever control has focus.
+      SendKeys.Send("{UP}");
     }
 
     /// <summary>
@@ -104,6 +139,28 @@
         }
         grdManufactureItem.CurrentCell = grdManufactureItem[cManufactureItem_Code.Index, grdManufactureItem.NewRowIndex];
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row, other than exceptRowIndex and the new-entry row, whose
+    /// product ID is productID, or -1 when no other row holds that product.
+    /// </summary>
+    private int FindManufactureRowByID(string productID, int exceptRowIndex) {
+      foreach (DataGridViewRow row in grdManufactureItem.Rows) {
+        if (row.Index == exceptRowIndex || row.IsNewRow) continue;
+        if (grdManufactureItem[cManufactureItem_ID.Index, row.Index].EditedFormattedValue.ToString() == productID) return row.Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reads a row's quantity with spaces stripped. Text that does not parse counts as 0, so it
+    /// adds nothing when quantities are combined.
+    /// </summary>
+    private decimal GetManufactureRowQty(int rowIndex) {
+      decimal qty;
+      if (decimal.TryParse(grdManufactureItem[cManufactureItem_Qty.Index, rowIndex].EditedFormattedValue.ToString().Replace(" ", ""), out qty)) return qty;
+      return 0;
     }
 
     /// <summary>
@@ -166,8 +223,9 @@
 
     /// <summary>
     /// Replaces the stored component list of itemID with the grid's rows in a single batched
-    /// command, and first creates the manufacture header if needed. The estimated cost label is
-    /// recomputed from the grid as the rows are written.
+    /// command, and first creates the manufacture header if needed. Rows holding the same product
+    /// are stored as one component whose quantity is their sum, and a row holding itemID itself is
+    /// left out. The estimated cost label is recomputed from the rows that are written.
     /// </summary>
     private void SaveManufactureItems(int itemID) {
       StringBuilder strSQL = new StringBuilder();
@@ -190,24 +248,43 @@
       // components, and resaving never duplicates rows.
       strSQL.AppendFormat("DELETE FROM manufacture_items WHERE CompanyID = {0} AND ManufactureItemID = {1};", companyID, itemID);
 
-      cmmMySql.Parameters.Clear();
+      // Quantities are combined per product first, so duplicate rows, typed or loaded from older
+      // saves, are stored once. The list keeps the products in grid order.
+      List<string> linkedIDs = new List<string>();
+      Dictionary<string, decimal> linkedQtys = new Dictionary<string, decimal>();
       foreach (DataGridViewRow row in grdManufactureItem.Rows) {
         if (grdManufactureItem[cManufactureItem_Code.Index, row.Index].EditedFormattedValue.ToString().Length > 0) {
-          strSQL.Append("INSERT INTO manufacture_items SET ");
-          strSQL.AppendFormat("ManufactureItemID = '{0}', ", itemID.ToString());
-          // The row index is appended to each parameter name, e.g. @linkedItemID0 and
-          // @linkedItemID3. This keeps names unique within the one batch holding every row's
-          // INSERT.
-          strSQL.AppendFormat("LinkedItemID = @linkedItemID{0}, ", row.Index);
-          cmmMySql.Parameters.AddWithValue("@linkedItemID" + row.Index, grdManufactureItem[cManufactureItem_ID.Index, row.Index].EditedFormattedValue.ToString());
-          strSQL.AppendFormat("LinkedItemQty = @linkedItemQty{0}, ", row.Index);
-          cmmMySql.Parameters.AddWithValue("@linkedItemQty" + row.Index, grdManufactureItem[cManufactureItem_Qty.Index, row.Index].EditedFormattedValue.ToString().Replace(" ", ""));
-          strSQL.AppendFormat("CompanyID = '{0}';", companyID);
-
-          // This is the same cost times quantity sum as CalcTotEstimatedCost, taken over the same
-          // rows that get saved.
-          totEstimatedCost += Convert.ToDecimal(grdManufactureItem[cManufactureItem_CostPrice.Index, row.Index].EditedFormattedValue.ToString()) * Convert.ToDecimal(grdManufactureItem[cManufactureItem_Qty.Index, row.Index].EditedFormattedValue.ToString().Replace(" ", ""));
-        }
+          string linkedID = grdManufactureItem[cManufactureItem_ID.Index, row.Index].EditedFormattedValue.ToString();
+          // An item is never stored as a component of itself.
+          if (linkedID == itemID.ToString()) continue;
+
+          decimal rowQty = Convert.ToDecimal(grdManufactureItem[cManufactureItem_Qty.Index, row.Index].EditedFormattedValue.ToString().Replace(" ", ""));
+          if (linkedQtys.ContainsKey(linkedID)) {
+            linkedQtys[linkedID] += rowQty;
+          } else {
+            linkedIDs.Add(linkedID);
+            linkedQtys.Add(linkedID, rowQty);
+          }
+
+          // This is the same cost times quantity sum as CalcTotEstimatedCost, taken over the rows
+          // that get saved; a row holding itemID is left out here, although CalcTotEstimatedCost
+          // counts it.
+          totEstimatedCost += Convert.ToDecimal(grdManufactureItem[cManufactureItem_CostPrice.Index, row.Index].EditedFormattedValue.ToString()) * rowQty;
+        }
+      }
+
+      cmmMySql.Parameters.Clear();
+      for (int i = 0; i < linkedIDs.Count; i++) {
+        strSQL.Append("INSERT INTO manufacture_items SET ");
+        strSQL.AppendFormat("ManufactureItemID = '{0}', ", itemID.ToString());
+        // The position of the combined product is appended to each parameter name, e.g.
+        // @linkedItemID0 and @linkedItemID1. This keeps names unique within the one batch holding
+        // every product's INSERT.
+        strSQL.AppendFormat("LinkedItemID = @linkedItemID{0}, ", i);
+        cmmMySql.Parameters.AddWithValue("@linkedItemID" + i, linkedIDs[i]);
+        strSQL.AppendFormat("LinkedItemQty = @linkedItemQty{0}, ", i);
+        cmmMySql.Parameters.AddWithValue("@linkedItemQty" + i, linkedQtys[linkedIDs[i]]);
+        strSQL.AppendFormat("CompanyID = '{0}';", companyID);
       }
 
       // execute the query
@@ -329,7 +406,8 @@
 
     /// <summary>
     /// Sums cost price times quantity over rows that have a code. Example: cost 3.00 with qty 4 and
-    /// cost 2.50 with qty 2 give 17.00. Both cells are converted without stripping spaces.
+    /// cost 2.50 with qty 2 give 17.00. Spaces are stripped from the quantity, as FormatQty text
+    /// may hold them; the cost price is converted as it stands.
     /// </summary>
     private decimal CalcTotEstimatedCost() {
       decimal totCost = 0;
@@ -339,7 +417,7 @@
       foreach (DataGridViewRow row in grdManufactureItem.Rows) {
         if (grdManufactureItem[cManufactureItem_Code.Index, row.Index].EditedFormattedValue.ToString().Length > 0) {
           unitCost = Convert.ToDecimal(grdManufactureItem[cManufactureItem_CostPrice.Index, row.Index].EditedFormattedValue.ToString());
-          newQty = Convert.ToDecimal(grdManufactureItem[cManufactureItem_Qty.Index, row.Index].EditedFormattedValue.ToString());
+          newQty = Convert.ToDecimal(grdManufactureItem[cManufactureItem_Qty.Index, row.Index].EditedFormattedValue.ToString().Replace(" ", ""));
           totCost += unitCost * newQty;
         }
       }
